The log panel shows the wrong time and sometimes the wrong order for entries raised off the UI thread. The Time column reflects when the row is finally added, so if the window is busy, an entry appears with a time later than its event. An entry the UI thread raises in the meantime is also listed above one that was raised earlier. People read this list to work out what a device did and when, so each row should show when its event was raised, and rows should follow the order of the events.

AddLog handles two situations. When lvLogView.InvokeRequired is true, it wraps itself in a SetTextCallback and hands the sender and the event arguments to BeginInvoke, which posts the call and returns at once. When the call is already on the UI thread, it adds a row, and the first thing it puts there is DateTime.Now formatted as HH:mm:ss.fff. For a posted event, the clock is therefore read on the second pass through AddLog, not on the first.

That is the cause of the wrong times. Nothing that crosses to the UI thread says when the event happened; only sender and e travel. The time shown is the moment the message queue reaches the callback. With an idle window the gap is tiny, but when the UI thread is in a long handler the posted call waits for it to finish, and the column prints milliseconds that belong to the wait and not to the event.

The order suffers from the same split. An event raised on the UI thread takes the direct branch and is appended immediately, even if an older event is still waiting in the queue. The older one then lands underneath. Because both rows are stamped as they are appended, the list looks perfectly chronological while it tells the story backwards, which is worse than a visibly odd time.

Take an example. A worker raises A at 10:00:05.100 while the UI thread is inside a handler. That handler raises B itself at 10:00:06.000 and ends at 10:00:07.300. Under the present lines B is appended first as 10:00:06.000, then the posted call runs and A is appended as 10:00:07.300. The reader concludes that B came first and that A followed more than a second later. In fact A preceded B by 0.9 seconds.

The remedy is to record what is needed at the entrance of AddLog, on whichever thread raised the event, before InvokeRequired is consulted. I take the time there together with a running number, and pass both through the callback to a separate method, AddRow, that only draws. AddLog keeps its public signature, so the subscription to the static event works as before and any direct caller still compiles. The delegate is private, so changing its parameters concerns only this class.

Showing the right time alone is not enough. In the example, appending A after B with its true time gives 10:00:06.000 followed by 10:00:05.100, which is honest but still out of sequence. So the row also has to go to its proper place. Each row carries its number in Tag, and FindRowIndex walks up from the bottom past every row with a higher number. In the example A has number 1 and B has number 2, so when A arrives the walk passes B and returns index 0, and the list reads A at 10:00:05.100, then B at 10:00:06.000.

I considered sorting by the time itself and dropping the number. Two events can fall on the same clock reading, and the system clock can be set back while the program runs; in that case every new row would climb above the old ones. A counter has neither problem. If the clock does move back, the rows stay in the order they were raised and the Time column simply shows what the clock said.

The other obvious route is to replace BeginInvoke with Invoke, so that the raising thread waits until its row is drawn. That keeps the order for a single worker, but the time would still be read late, and it would hold up a thread that may be driving a device. It could also deadlock if the UI thread were waiting for that worker. The comment beside BeginInvoke says the raising thread continues without waiting, and I want to keep that property.

The time and the number are read inside one short lock. With an interlocked counter and a separate clock read, two workers could interleave so that the one with the lower number holds the later time, and neighbouring rows would disagree by a hair. The lock covers only a clock read and an increment, and no control is touched while it is held, so it cannot wait on the UI thread.

The walk from the bottom costs little. A normal event has the highest number so far, so the loop stops at the first comparison and the insert is an append. It goes further only past rows that overtook the late one. A row whose Tag holds no number, which could exist only if other code fills the public list directly, stops the walk, so foreign rows stay where they are. After a clear the list is empty, the index is 0, and the counter just carries on.

The check on sLog moves into AddRow with its meaning intact: when it is null, no row is drawn. The check still happens on the UI thread at drawing time. The subitems keep their sequence of channel, code, command and message, and the list still scrolls to its last row. With a late arrival that last row may not be the one just inserted, which suits a view that follows the newest event. Building the ListViewItem completely before inserting it also avoids looking up the last item again for each subitem.

A test should hold the UI thread busy, raise one event from a worker, raise a second on the UI thread, then let the queue drain. It should pin that the worker's row comes first and that its time falls before the release, not after it. A second case should raise several events on the UI thread alone and find them appended in sequence with all five columns filled as today. Code elsewhere calls sLog.Add from axis, I/O and device code, some of it probably on worker threads; whether Add raises the event synchronously on the calling thread still has to be checked, since the recorded time is only as good as that.

@@ -3,7 +3,8 @@
  * five-column ListView. It also lets the user pick the log level, clear the list, and turn a typed
  * error code into a log entry. The constructor creates the static sLog instance, shows its level
  * in the combo box and subscribes AddLog; Dispose removes that subscription. Events raised off the
- * UI thread are posted back to it with BeginInvoke.
+ * UI thread are posted back to it with BeginInvoke. Each row shows the time at which its event was
+ * raised and stands in the order of the events, however long the posted call had to wait.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,12 @@
         public static Log sLog = null;
         
         private int errorCode = 0;
-        private delegate void SetTextCallback(Object sender, LogEventArgs e);
+        private delegate void SetTextCallback(DateTime occurred, long order, LogEventArgs e);
+
+        // Guards lastOrder and the clock reading that goes with it, so that a higher number never
+        // belongs to an earlier reading when two threads raise events at once.
+        private readonly object orderLock = new object();
+        private long lastOrder = 0;
 
         private  void LogView_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -60,37 +66,73 @@
 
         public  void AddLog(Object sender, LogEventArgs e)
         {
+            // Taken on the raising thread, before any wait for the UI thread.
+            DateTime occurred;
+            long order;
+            lock (orderLock)
+            {
+                occurred = DateTime.Now;
+                order = ++lastOrder;
+            }
+
             // InvokeRequired required compares the thread ID of the
             // calling thread to the thread ID of the creating thread.
             // If these threads are different, it returns true.
             if (lvLogView.InvokeRequired)
             {
-                SetTextCallback callback = new SetTextCallback(AddLog);
+                SetTextCallback callback = new SetTextCallback(AddRow);
                 // BeginInvoke posts the call without waiting, so the raising thread continues
-                // while AddLog runs again on the UI thread.
-                this.BeginInvoke(callback, new object[] { sender, e });
+                // while AddRow runs later on the UI thread.
+                this.BeginInvoke(callback, new object[] { occurred, order, e });
 
             }
             else
             {
-                if (sLog != null)
+                AddRow(occurred, order, e);
+            }
+        }
+
+        
+
+        /// <summary>
+        /// Draws one event as a row. Must run on the UI thread.
+        /// </summary>
+        private void AddRow(DateTime occurred, long order, LogEventArgs e)
+        {
+            if (sLog != null)
+            {
+                // Subitems follow the column order Time, Channel, Code, Command, Info.
+                ListViewItem row = new ListViewItem(occurred.ToString("HH:mm:ss.fff"));
+                row.SubItems.Add(e.LogAxis);
+                row.SubItems.Add(e.ErrorCode);
+                row.SubItems.Add(e.Command);
+                row.SubItems.Add(e.LogMessage);
+                row.Tag = order;
+
+                lvLogView.Items.Insert(FindRowIndex(order), row);
+                // The last row is the newest event, even when this one arrived late.
+                lvLogView.Items[lvLogView.Items.Count - 1].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Returns the index that puts a row below all rows of earlier events. The search starts at
+        /// the bottom, because only rows that overtook a posted event have to be passed.
+        /// </summary>
+        private int FindRowIndex(long order)
+        {
+            int index = lvLogView.Items.Count;
+            while (index > 0)
+            {
+                object tag = lvLogView.Items[index - 1].Tag;
+                if (!(tag is long) || (long)tag < order)
                 {
-                    // Subitems follow the column order Time, Channel, Code, Command, Info;
-                    // EnsureVisible scrolls to the newest row.
-                    lvLogView.Items.Add(DateTime.Now.ToString("HH:mm:ss.fff"));
-                    lvLogView.Items[lvLogView.Items.Count - 1].SubItems.Add(e.LogAxis);
-                    lvLogView.Items[lvLogView.Items.Count - 1].SubItems.Add(e.ErrorCode);
-                    lvLogView.Items[lvLogView.Items.Count - 1].SubItems.Add(e.Command);
-                    lvLogView.Items[lvLogView.Items.Count - 1].SubItems.Add(e.LogMessage);
-                    lvLogView.Items[lvLogView.Items.Count - 1].EnsureVisible();
+                    break;
                 }
-                else
-                {
-                }
-            }
-        }
-
-        
+                index--;
+            }
+            return index;
+        }
 
         private void cmbLogLevel_SelectedIndexChanged(object sender, EventArgs e)
         {
